The social hub asks the server for the player's car team details and takes the first reply it hears as its own. A successful reply about some other team therefore overwrites the player's stored team, and a reply that arrives after the hub is closed is still acted on. Until a reply comes, the team labels are not filled at all for a player who has a team. The hub should accept successful details only for the team the player is currently in, ignore replies once it is closed, and show the stored team data straight away.

When the player has a guild, OnInit hooks OnGetguildInfoResult to GuildModel's OnGetGuildInfoByIdReceive and sends a request for that guild id. The handler unsubscribes itself on the first call, whatever that call carries, and on result 0 writes guildInfo straight into PlayerInfo.guildData. Nothing compares the guild in the reply with the guild that was asked about. The event sits on a shared model and the request takes an id, so other screens probably use the same pair to look at other teams, though that still has to be checked.

Take a player in guild 12 with the hub open, and a successful reply for guild 40 arriving first. Under the present lines the handler unsubscribes, guildData becomes guild 40, and the reply for 12 finds nobody listening here. The damage outlives the labels, because PlayerInfo.guildData is the record OnInit itself reads for the next request, so the next opening asks for guild 40. Under the new lines 40 differs from 12, the handler returns while still subscribed, and the later reply for 12 is stored as before.

The second fault is lifetime. The handler only detaches when it is called, and OnRelease undoes the friend, apply and parking subscriptions but not this one. If the hub closes before the server answers, the model keeps a reference to the released screen, and the reply runs the handler, which ends by refreshing labels that have probably been destroyed by then. Detaching in OnRelease closes that gap, and removing a handler that has already removed itself is harmless in C#. The consequence is that a reply landing after the close no longer updates the stored guild data from here; the next opening requests it again.

For the comparison I use the guild id in PlayerInfo at the moment the reply arrives, not an id remembered from the request. A remembered id would filter out guild 40 just as well, but it would still accept an answer for a guild the player has left in the meantime. If the player leaves guild 12 while the request is in flight and the stored id becomes 0, the present code puts guild 12 back; comparing with the current id drops that reply. It also needs no extra state on the screen.

The check has to come before the unsubscribe. If the handler detached first and then rejected guild 40, the stored data would be safe but the right reply would be lost. It applies only to result 0. For a failure I cannot assume that guildInfo carries a usable id, or is even set, so failures keep their present path: unsubscribe, message box, GuildErrorKey, refresh. A failed lookup made for another guild can therefore still use up the subscription. That is a limit I accept, since staying subscribed after failures could show the message box repeatedly.

Ignoring replies makes the first state of the labels matter more. Today updateGuildUI runs in OnInit only when there is no guild; otherwise the labels wait for the handler. With replies now being skipped, that wait could last as long as the screen does. So I call updateGuildUI once in OnInit for everyone, from the stored data, and then send the request if the guild id is above 0. A player without a guild gets the same single refresh as now, and a player with one sees the stored values first and the fresh ones when the reply is accepted.

The comments need to follow. The file summary and the note in OnRelease list which subscriptions are dropped, the note in OnInit says the UI waits for the server, and the handler's summary says it always unsubscribes first. All of these would become false, so I correct them together with the code.

Tests should pin the order of replies: with the player in guild 12, a successful 40 followed by 12 must leave the stored guild at 12 with the data of the second reply. Another should release the hub before a reply and check that the handler does not run. A third should check that a non-zero result still takes the failure path. An existing social test waits for a UISocialityScene object to appear, and nothing here changes how that object comes into being.

@@ -3,8 +3,9 @@
  * friend plaza, and keeps their badges and lock states current. OnInit resolves widgets, sets each
  * entry's lock and info text from global switches and unlock levels, registers a grab parking
  * packet receiver, and subscribes to friend, guild and parking events. OnRelease removes the
- * friend, apply and parking subscriptions and the receiver. Guild details and parking counts
- * arrive asynchronously through handlers that unsubscribe themselves before refreshing labels. The
+ * friend, apply, guild info and parking subscriptions and the receiver. Guild details and parking
+ * counts arrive asynchronously through handlers that unsubscribe themselves before refreshing
+ * labels; guild details are accepted only for the guild the player is currently in. The
  * plaza red dot is held in a static flag that LateUpdate copies onto its widget every frame.
  */
 using System;
@@ -105,18 +106,16 @@
 
 
         #endregion
-        // With a guild, the UI waits for server data and refreshes in OnGetguildInfoResult.
-        // Without one, it refreshes now from the cached player data.
+        // The labels are filled from the cached player data first, so they never depend on a reply
+        // arriving. With a guild, server data is then requested and the UI refreshes again in
+        // OnGetguildInfoResult.
+        updateGuildUI();
         if(Singleton<GlobalData>.Instance.PlayerInfo.guildData.guild_id>0)
         {
             //获取车队信息
             GuildModel.Instance.OnGetGuildInfoByIdReceive -= OnGetguildInfoResult;
             GuildModel.Instance.OnGetGuildInfoByIdReceive += OnGetguildInfoResult;
             GuildSendData.GetGuildInfoById(Singleton<GlobalData>.Instance.PlayerInfo.guildData.guild_id);
-        }
-        else
-        {
-            updateGuildUI();
         }
 
         //恋人岛
@@ -195,17 +194,26 @@
     }
 
     /// <summary>
-    /// This handler unsubscribes itself first, so a later guild info reply does not refresh this
-    /// screen again. On success the reply replaces the cached guild data; on failure a message box
-    /// and GuildErrorKey handle the code. The UI is refreshed in both cases from whatever guild
-    /// data is cached.
+    /// A successful reply for a guild the player is not in is ignored, and this handler keeps
+    /// listening for the right one. Any other reply unsubscribes it, so a later guild info reply
+    /// does not refresh this screen again. On success the reply replaces the cached guild data; on
+    /// failure a message box and GuildErrorKey handle the code. The UI is then refreshed in both
+    /// cases from whatever guild data is cached.
     /// </summary>
     void OnGetguildInfoResult(int result, GuildVO guildInfo)
     {
+        var playerInfo = Singleton<GlobalData>.Instance.PlayerInfo;
+        // Compared with the current guild, so a reply for a guild the player has just left is
+        // dropped as well. A failed reply is not checked, because its guild info may be unusable.
+        if(result == 0 && guildInfo.guild_id != playerInfo.guildData.guild_id)
+        {
+            return;
+        }
+
         GuildModel.Instance.OnGetGuildInfoByIdReceive -= OnGetguildInfoResult;
         if(result == 0)
         {
-            Singleton<GlobalData>.Instance.PlayerInfo.guildData = guildInfo;
+            playerInfo.guildData = guildInfo;
         }
         else
         {
@@ -219,8 +227,10 @@
     public override void OnRelease()
     {
         base.OnRelease();
-        // Undoes the friend, apply and parking subscriptions made in OnInit and
-        // updateGrabParkingUI, and stops routing protocol 83 to the parking receiver.
+        // Undoes the friend, apply, guild info and parking subscriptions made in OnInit and
+        // updateGrabParkingUI, and stops routing protocol 83 to the parking receiver. The guild
+        // info handler is still attached here if no accepted reply came while the screen was open.
+        GuildModel.Instance.OnGetGuildInfoByIdReceive -= OnGetguildInfoResult;
         FriendManager.GetInstance().applyFriendStatusChange -= updateFriendUI;
         FriendManager.GetInstance().friendStatusChange -= updateFriendUI;
         ModuleReceiveManager.Instance.UnregisterMainProtocol(83);
